The generator test is named for a puzzle whose only solution is the printed answer, but it never checks that the answer is the only one. It only asks the solver to solve the puzzle and compares the grid it prints. A solver stops at the first filling it finds, so a generated puzzle with two valid fillings passes whenever that first filling happens to be the printed answer. The test should prove uniqueness independently of the solver, and that check should itself be shown to detect ambiguity. The no-solution case should also be confirmed independently.

The generator test reads two grids out of the console text: the answer printed after "The answer is :" and the puzzle printed after "The puzzle is :". It checks that every row, column and 2x2 box of the answer holds 1 to 4, that the puzzle has at least one blank, and that every given matches the answer. Its last line runs `Solve` on the puzzle and requires the printed grid to equal the answer. That final check is the only thing supporting the claim in the test's name that the answer is the puzzle's only solution. The claim is not actually tested.

`Solve` prints one grid. A backtracking solver that tries candidates in increasing order returns the first complete filling it reaches, so the last assertion shows only that the answer is that first filling. I can't be sure `Solve` tries 1 before 2, but nothing in the test depends on its order anyway. Take this puzzle: 0,0,3,4 / 3,4,1,2 / 0,0,4,3 / 4,3,2,1. Its blanks can be 1,2 / 2,1 or 2,1 / 1,2. Both fillings keep rows 0 and 2, columns 0 and 1, and boxes 0 and 2 valid, because the blanks form a rectangle across two boxes. If the generator printed that puzzle with the 1,2 answer, and `Solve` tried 1 first in cell 0, the current test would pass even though the puzzle is ambiguous.

The honest fix is for the test to count fillings itself, without going through the solver under test. A 4x4 grid has at most sixteen cells, so a brute-force search is cheap. I'll write `CountSolutions(grid, limit)`. It finds the first 0 with `Array.IndexOf`, tries each of 1 to 4 that no other cell sharing a row, column or box already holds, recurses, and puts the 0 back afterwards. The limit stops the search once enough fillings have been found. A uniqueness check only needs to tell one from two, and an empty grid would otherwise walk through all its fillings. Because each recursive call gets `limit - count`, the result never exceeds the limit. A grid with no blanks counts as one filling. That assumes the givens don't already clash, which holds for every grid these tests pass in.

The helper needs the same row, column and box functions that the generator test declares locally as `units`. Rather than write the box formula a second time, I'll move the array to a static field, `Units4`, and take its comment with it, including the worked example for i=13. The test then loops over the field, and its local declaration goes away. The assertions on the answer stay exactly as they are. Only the name of the collection they iterate changes.

In the generator test, after the existing comparison with `Solve`'s output, I'll assert `CountSolutions(puzzle, 2)` equals 1. A limit of 2 is enough: 0 would mean the givens allow no filling, 2 would mean at least two, and 1 is the only passing value. The helper restores every blank it fills, so `puzzle` ends the call unchanged. The assertion also comes after `Solve` has already run, so it can't affect the earlier checks.

A uniqueness check that always returns 1 would be worse than none, so the helper needs its own test. The two-way puzzle above has exactly two fillings. With a limit of 3 it must give 2, which proves the search doesn't stop early and doesn't count a filling twice. The full grid 1,2,3,4 / 3,4,1,2 / 2,1,4,3 / 4,3,2,1 is valid in every row, column and box under the `Units4` formulas. For example, index 6 is in box 6%4/2 + 6/8*2 = 1, together with indices 2, 3 and 7, which hold 3, 4 and 2 alongside its 1. So it must give 1. An all-zero grid with a limit of 2 must give 2, which pins the cap.

The impossible puzzle in the no-solution test gets a matching independent check. Its first blank is index 3. Row 0 already holds 1, 2 and 3, and index 7, in the same column, holds 4. No candidate fits, so `CountSolutions` returns 0 straight away, agreeing with the "No Solution found!" text. This doesn't loosen the existing assertion on the printed message. It confirms from a second direction that the puzzle really has no solution.

For the example inputs: under the present lines, the two-way puzzle, printed with either answer, can pass the generator test whenever `Solve`'s first filling matches. Under the new lines, `CountSolutions` returns 2 for it and the test fails, as the test's name says it should. For the impossible puzzle, both old and new lines expect the no-solution message, and the new line additionally expects a count of 0.

The header comment currently describes the generated puzzle only as matching the grid and being reproduced by solving. I'll extend it to say that no other filling of the blanks fits, and that `CountSolutions` is the brute-force counter, so the summary stays true. No public name changes, `Run` and `GridAfter` are untouched, and no check is dropped.

@@ -2,8 +2,9 @@
  * Tests a SudokuSolver by capturing its console output and comparing the text: a 9x9 puzzle must
  * print its solution grid, a 4x4 puzzle with an impossible cell must print the no-solution
  * message, and a generated 4x4 puzzle must come with a valid full grid that it matches and that
- * solving reproduces. Run captures the output of each call, and GridAfter turns printed rows back
- * into numbers.
+ * solving reproduces and that no other filling of its blanks satisfies. Run captures the output of
+ * each call, GridAfter turns printed rows back into numbers, and CountSolutions searches a 4x4
+ * grid's fillings by brute force, independently of the solver under test.
  */
 using System;
 using System.IO;
@@ -35,6 +36,29 @@
                 .Select(int.Parse).ToArray();
         }
 
+        // These give the row, column and 2x2 box of index i in a 4x4 grid; for i=13 the box is
+        // 13%4/2 + 13/8*2 = 0+2 = 2, the bottom-left box.
+        private static readonly Func<int, int>[] Units4 = { i => i / 4, i => i % 4, i => i % 4 / 2 + i / 8 * 2 };
+
+        // Counts the fillings of a 4x4 grid (0 meaning blank) that repeat no number in any unit,
+        // stopping at limit so an almost empty grid stays cheap. Blanks are restored on return.
+        private static int CountSolutions(int[] grid, int limit)
+        {
+            int cell = Array.IndexOf(grid, 0);
+            if (cell < 0)
+                return 1;
+            int count = 0;
+            for (int n = 1; n <= 4 && count < limit; n++)
+            {
+                if (Enumerable.Range(0, 16).Any(i => grid[i] == n && Units4.Any(unit => unit(i) == unit(cell))))
+                    continue;
+                grid[cell] = n;
+                count += CountSolutions(grid, limit - count);
+                grid[cell] = 0;
+            }
+            return count;
+        }
+
         [Fact]
         public void SolvePrintsTheBuiltInPuzzlesSolution()
         {
@@ -62,6 +86,17 @@
             // Row 0 can only take a 4 in its last cell, but row 1 already has a 4 in that column.
             int[] sudoku = { 1,2,3,0, 0,0,0,4, 0,0,0,0, 0,0,0,0 };
             Assert.Equal("No Solution found!\n", Run(s => s.Solve(sudoku)));
+            Assert.Equal(0, CountSolutions(sudoku, 2));
+        }
+
+        [Fact]
+        public void CountSolutionsTellsNoneOneAndMany()
+        {
+            // Cells 0,1,8,9 can hold 1,2,2,1 or 2,1,1,2; both keep every row, column and box valid.
+            int[] twoWays = { 0,0,3,4, 3,4,1,2, 0,0,4,3, 4,3,2,1 };
+            Assert.Equal(2, CountSolutions(twoWays, 3));
+            Assert.Equal(1, CountSolutions(new[] { 1,2,3,4, 3,4,1,2, 2,1,4,3, 4,3,2,1 }, 3));
+            Assert.Equal(2, CountSolutions(new int[16], 2));
         }
 
         [Fact]
@@ -71,10 +106,7 @@
             int[] answer = GridAfter(output, "The answer is :", 4);
             int[] puzzle = GridAfter(output, "The puzzle is :", 4);
 
-            // These give the row, column and 2x2 box of index i; for i=13 the box is 13%4/2 +
-            // 13/8*2 = 0+2 = 2, the bottom-left box.
-            Func<int, int>[] units = { i => i / 4, i => i % 4, i => i % 4 / 2 + i / 8 * 2 };
-            foreach (var unit in units)
+            foreach (var unit in Units4)
                 for (int k = 0; k < 4; k++)
                     Assert.Equal(new[] { 1, 2, 3, 4 },
                         Enumerable.Range(0, 16).Where(i => unit(i) == k).Select(i => answer[i]).OrderBy(n => n));
@@ -82,6 +114,8 @@
             Assert.Contains(0, puzzle);
             Assert.All(Enumerable.Range(0, 16).Where(i => puzzle[i] != 0), i => Assert.Equal(answer[i], puzzle[i]));
             Assert.Equal(answer, GridAfter(Run(s => s.Solve(puzzle)), "", 4));
+            // Solve prints only the first filling it finds; counting shows the blanks admit no other.
+            Assert.Equal(1, CountSolutions(puzzle, 2));
         }
     }
 }
